The Dvergr profile's two helmet axes are not unit vectors. HelmetForwardAxis (0.9757, 0.395, 0) and HelmetUpAxis (-0.395, 0.9757, 0) are perpendicular, but each is about 1.0526 long. The comments describe them as axes and only claim they are equal in length. Any code that treats them as directions, for example in dot products or when building a basis, is therefore scaled by about 5%.

Both axes should come out at exactly unit length. Their directions and the quarter turn between them should stay unchanged, and the comments should state the corrected facts.

The profile builder sets everything from constants. Near the end of the object initializer it assigns HelmetScale = 1.4f and HelmetOffset, which are the same numbers as the Head fit. Then it assigns HelmetForwardAxis = new Vector3(0.9757f, 0.395f, 0f) and HelmetUpAxis = new Vector3(-0.395f, 0.9757f, 0f). The comment after the initializer checks that these two are perpendicular: 0.9757·-0.395 + 0.395·0.9757 = 0. It calls the up axis the forward axis turned a quarter turn in the XY plane, and says both have the same length. All of that is true. What it leaves out is that this common length is not 1.

Working it out: 0.9757² is about 0.9520 and 0.395² is about 0.1560. Their sum is about 1.108, so each vector is about 1.0526 long. A pair named forward axis and up axis reads as an orthonormal frame. These two are orthogonal but not normal.

That matters wherever the axes are used as directions rather than only as hints. If the helmet code probably feeds them into something like Quaternion.LookRotation, the extra length makes no difference because that call normalizes its inputs. If it projects an offset onto them, compares angles through a dot product, or uses them as matrix columns, every result is scaled by about 1.0526. That is an error of roughly 5%. For example, a point at (1, 0, 0) projected onto the forward axis gives 0.9757 today, where the true projection onto that direction is about 0.9269.

The numbers themselves hint at how this happened. 0.9757 is the cosine of roughly 12.7°, but the sine of that angle is about 0.219, not 0.395. Likewise 0.395 is the sine of roughly 23.3°, whose cosine is about 0.919. So the pair does not describe one angle, and one component was probably meant to be something else. I cannot tell which one from this file. Picking one and recomputing the other would silently rotate the helmet by around nine degrees one way or around one degree the other, and that is a guess, not a fix.

The honest correction is to keep the direction the constants already encode and only remove the excess length. Normalizing (0.9757, 0.395, 0) gives about (0.9269, 0.3753, 0). Normalizing (-0.395, 0.9757, 0) gives about (-0.3753, 0.9269, 0). Both point exactly where they point today, at roughly 22° above the X axis for forward. Whatever reads the axes then gets the same orientation with unit length.

To do this I append .normalized to both Vector3 constructions. Vector3.normalized is the Unity property on a type the file already builds everywhere, so no import is needed. The expression is still built purely from constants, which fits the header's description of the method.

I considered writing rounded unit literals such as 0.9269f and 0.3753f instead, to match the style of the other four-decimal numbers. I decided against it. Rounded literals are only unit to about five decimal places. They also lose the visible link to the original pair and to the comment's perpendicularity check. The .normalized form keeps the readable source numbers and yields a vector exact to float precision.

Normalizing each vector separately also keeps them perpendicular. Both inputs have exactly the same length, because they share the same two components with a swap and a sign change. Dividing both by that length cannot change the angle between them, so the "quarter turn in the XY plane" statement still holds. The z component stays 0 for both.

I considered deriving the up axis from the normalized forward axis in code, by swapping x and y and negating the new x. That would build the quarter-turn relationship in. But it replaces a plain constant with a small computation for no gain: the two literals already satisfy the relationship exactly, and normalization preserves it. Keeping two parallel constant lines matches how every other value in the method is written.

The comment after the initializer needs rewriting, because "both have the same length" now undersells the point and the reason for .normalized would otherwise be unexplained. The new comment keeps the perpendicularity arithmetic and states the roughly 1.0526 raw length and its source, 0.9757² + 0.395² ≈ 1.108. It also gives the resulting unit vectors. The file header lists four helmet values completing the profile, so I add there that the two axes are unit length and at right angles. The comment about HelmetScale and HelmetOffset matching the Head fit is untouched, since neither value changes.

Other behaviour stays as it is. Fit, Calibration, HelmetScale and HelmetOffset are unchanged. The profile is still a fresh instance per call. The only registration of this builder feeds it into a race table under LNE_Dvergr, so the call site compiles and receives a profile with the same keys.

A test should build the profile and assert that HelmetForwardAxis.magnitude and HelmetUpAxis.magnitude are within a small epsilon of 1. It should assert that Vector3.Dot(forward, up) is within epsilon of 0. It should also assert that forward is parallel to (0.9757, 0.395, 0), meaning the normalized source vector dotted with it is about 1, so a future edit cannot quietly change the direction while fixing the length.

@@ -2,7 +2,8 @@
  * Builds one race's fixed fitting table as a RaceFitProfile, from constants only, with no input
  * and no shared state. The Fit map gives each body bone a BoneFit made of two vectors and a
  * rotation, and the Calibration map gives each bone, fingers included, a pair of vectors. Four
- * helmet values complete the profile. The partial class gets this data from the method and uses it
+ * helmet values complete the profile, and its two helmet axes are unit length and at right angles
+ * to each other. The partial class gets this data from the method and uses it
  * elsewhere, and right-side entries mirror the left ones by sign.
  */
 using UnityEngine;
@@ -118,14 +119,16 @@
                 },
                 HelmetScale = 1.4f,
                 HelmetOffset = new Vector3(-0.0634f, -0.0536f, -0.006f),
-                HelmetForwardAxis = new Vector3(0.9757f, 0.395f, 0f),
-                HelmetUpAxis = new Vector3(-0.395f, 0.9757f, 0f),
+                HelmetForwardAxis = new Vector3(0.9757f, 0.395f, 0f).normalized,
+                HelmetUpAxis = new Vector3(-0.395f, 0.9757f, 0f).normalized,
             };
             // Each call returns a newly built instance with its own collections, so a caller that
             // changes the returned profile does not affect the result of any other call.
-            // HelmetForwardAxis (0.9757, 0.395, 0) and HelmetUpAxis (-0.395, 0.9757, 0) are
-            // perpendicular, since 0.9757·-0.395 + 0.395·0.9757 = 0. The up axis is the forward
-            // axis turned a quarter turn in the XY plane, and both have the same length.
+            // The helmet axes are written as (0.9757, 0.395, 0) and (-0.395, 0.9757, 0). They are
+            // perpendicular, since 0.9757·-0.395 + 0.395·0.9757 = 0, but as written each is about
+            // 1.0526 long (0.9757² + 0.395² ≈ 1.108), so both are normalized. That gives about
+            // (0.9269, 0.3753, 0) and (-0.3753, 0.9269, 0): the same directions, unit length, with
+            // the up axis still the forward axis turned a quarter turn in the XY plane.
             return p;
         }
     }
